The cast rules leave two things untested. When a title is refused for missing rights, we only check that this title never reaches the device, so a refusal that also knocked out the running cast would go unnoticed. We also never check where Play goes once the cast session has ended. Please cover both: a refusal leaves the title already on the device in place and starts nothing on the phone, and after the session's end the next title plays on the phone and not on the device. The class description should state these rules too. Existing checks stay.

The refusal part of the test plays midnight-train, sleeps for a second, and then asserts that nothing in device.Loaded has that name in its ContentId and that the 9504 message is on the screen. Both assertions concern the refused title alone. Neither says anything about the title the device was showing when the refusal came, or about the phone's player. The class description promises that the title is refused and nothing is cast, and a user would also take that to mean the running cast goes on.

The session's end has a similar gap. The assertions after CastJobTests.EndCast() are that Cast.IsConnected is false, Cast.IsCastingMedia is false and Cast.Model.AudioTracks is null. That is all state of the service. The description opens with the rule that a session makes Play go to the device and not to the phone, and the natural counterpart is that without the session Play goes to the phone again. An app that cleared those three values but still routed the next title to the old client would pass.

For the refusal I add two assertions where the test already looks at device.Loaded, after the sleep, so they cost no extra waiting. One expects laugh-out-loud in device.MediaInfo.ContentId, which relies on that being the title the test cast before the refused one. The other expects midnight-train to be absent from the phone's current item, using the null-tolerant form app.Device?.CurrentMediaItem?.Uri ?? "", because there may be no player on the phone while a cast is on.

Suppose the app stopped the device's media on a refusal, so that MediaInfo became null or pointed elsewhere. Today device.Loaded still holds no midnight-train, the 9504 text is still shown, and both checks pass. With the new line, a ContentId without laugh-out-loud fails the assertion, and a null MediaInfo fails the test with an exception. If the phone started midnight-train behind the message, the present checks would pass as well, whereas the new one finds the name in the Uri and fails.

For the session's end I prefer a separate fact to lengthening TheSessionsEnd_EndsTheCast. That test is about the service's state, and a failure in routing the next title is a different fault that deserves its own name. The new fact starts the-long-road, chooses the device, waits until Cast.IsCastingMedia is true, ends the cast and plays laugh-out-loud. Starting with another title matters: the phone cannot pass merely by still holding laugh-out-loud from an earlier test in the same collection.

The client has to be fetched while the session is on, since CurrentCastSession probably gives nothing useful after the end. I compare the number of loads before and after the second Play instead of searching device.Loaded for laugh-out-loud. The test double may well keep one client across sessions, and then an earlier test's load of the same title would make a search by name fail for no good reason. If the count is 1 after the end, it must still be 1 once the phone has the new title; a stray cast makes it 2 and the test fails. System.Linq's Count() serves for this whatever sequence type Loaded is.

The order of the checks matters too. An unchanged count straight after Play would prove little, because the load could simply be late. So the test first waits, up to 50 rounds of 100 ms, for the phone's Uri to contain laugh-out-loud, asserts that, and only then compares the count. That the phone's Uri carries the title's name is an assumption I still have to check by running it, as is that the phone's player takes a new title right after a cast has ended.

A failure before the cast is ended would leave a session on in the app that the collection probably shares, so the fact has a finally that ends the cast. It does so only while Cast.IsConnected is true, because on the normal path the test has already called EndCast and I do not want to depend on a second call being harmless. Finally, the class description gains the two rules, so that it matches what the tests now hold the app to.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The rules casting rests on: with a session on, Play sends the next title to the device and not
-    /// to the phone's player; a title the user has no rights to is refused and nothing is cast; the
-    /// session's end ends the cast.
+    /// to the phone's player; a title the user has no rights to is refused and nothing is cast, while
+    /// the title already on the device stays there; the session's end ends the cast, and the next title
+    /// plays on the phone again.
     /// </summary>
     [Collection("Player")]
     public class CastRulesTests
@@ -42,6 +43,9 @@
                 app.Play(app.Store(CastJobTests.Title("midnight-train")));
                 Thread.Sleep(1000);
                 Assert.DoesNotContain(device.Loaded, media => media.ContentId.Contains("midnight-train"));
+                // The refusal leaves the running cast alone, and the phone does not play the title either.
+                Assert.Contains("laugh-out-loud", device.MediaInfo.ContentId);
+                Assert.DoesNotContain("midnight-train", app.Device?.CurrentMediaItem?.Uri ?? "");
                 Assert.Contains("You have no rights to watch this title. Buy it to watch it. (9504)", app.Screen());
                 app.Tap("OK");
             }
@@ -66,5 +70,36 @@
             Assert.False(Cast.IsCastingMedia);
             Assert.Null(Cast.Model.AudioTracks);
         }
+
+        [Fact]
+        public void AfterTheSessionsEnd_PlayGoesToThePhoneAgain()
+        {
+            try
+            {
+                app.Play(app.Store(CastJobTests.Title("the-long-road")));
+                CastJobTests.ChooseTheDevice(app);
+                for (var i = 0; i < 50 && !Cast.IsCastingMedia; i++)
+                    Thread.Sleep(100);
+                Assert.True(Cast.IsCastingMedia);
+
+                // Taken while the session is on, to see what reaches the device after its end.
+                var device = CastJobTests.Sessions.CurrentCastSession.RemoteMediaClient;
+                CastJobTests.EndCast();
+                var loadedAtTheEnd = device.Loaded.Count();
+
+                app.Play(app.Store(CastJobTests.Title("laugh-out-loud")));
+                for (var i = 0; i < 50 && app.Device?.CurrentMediaItem?.Uri?.Contains("laugh-out-loud") != true; i++)
+                    Thread.Sleep(100);
+                Assert.Contains("laugh-out-loud", app.Device?.CurrentMediaItem?.Uri ?? "");
+                Assert.Equal(loadedAtTheEnd, device.Loaded.Count());
+                Assert.False(Cast.IsCastingMedia);
+            }
+            finally
+            {
+                // Still on only when the test failed before it ended the cast itself.
+                if (Cast.IsConnected)
+                    CastJobTests.EndCast();
+            }
+        }
     }
 }
